The potential scroll locks the keyboard when its effect starts and only gives it back in the Complete state. If the scroll control goes away or is replaced by another one while the effect is still playing, that state never comes and the player is left without keyboard input. The keyboard should come back as soon as the control that locked it is gone, and be released only once per scroll.

Update takes the keyboard with Keyboard.Lock in the Start state and returns it with Keyboard.Unlock in the Complete state, several frames later at least. Between the two, every frame begins with a guard that returns early when field.PotentialScroll or its Control is null. That guard accepts that the control can be missing, but it ignores that this driver may still be holding the lock. The states live on the control, so once it is gone nothing ever reaches Complete on its behalf and the unlock never happens.

A replaced control fails the same way, less visibly. The new object passes the guard but carries its own state, most likely Ready, so no branch runs and the old lock stays. Checking only for null would therefore cover half the problem. The driver has to remember which control it locked for and compare that with the one it finds on each frame.

I keep that memory in the static class, because anything stored on the control vanishes with it. Calling Keyboard.Unlock directly in the guard would be simpler, but it would fire on every frame without a control and could undo a lock taken by some other part of the game. A flag makes the release happen only when this driver holds the lock. The flag is separate from the owner reference because Control is probably a Unity object, and a destroyed one compares equal to null; testing the owner alone would then read a lost control as no lock at all.

Take a control A that enters Start and is gone on the next frame. Today Lock runs once, the guard returns on each later frame, and Unlock is never called. With the change, the first frame without A calls Unlock once, clears the flag, and further empty frames do nothing. If A is replaced by B already in Start, today there are two Lock calls and a single Unlock at the end of B; with the change A's lock is released before B takes its own. An undisturbed scroll still unlocks in Complete, just before a success is applied. If the same control disappears briefly and returns, the keyboard is free for the rest of its run and Complete does not unlock a second time.

Two limits remain. The release depends on Update still being called after the control is lost, which I should check for the case of leaving the field altogether. A success whose control disappears before Complete is still not applied, since the result and item are read from that control; that is a separate question. A test should pin one Unlock per Lock for a normal run, a lost control and a replaced control, and no Unlock at all when there has never been a control.

@@ -10,18 +10,50 @@
 	/// </summary>
 	internal static class PotentialScroll
 	{
+		// Kept apart from the owner, since a destroyed owner compares equal to null.
+		private static bool isKeyboardLocked = false;
+		private static Control keyboardOwner = null;
+
+		private static void LockKeyboard(Control owner)
+		{
+			Keyboard.Lock();
+			isKeyboardLocked = true;
+			keyboardOwner = owner;
+		}
+
+		/// <summary>
+		/// Gives the keyboard back if this driver still holds it, otherwise does nothing.
+		/// </summary>
+		private static void ReleaseKeyboard()
+		{
+			if (false == isKeyboardLocked)
+			{
+				return;
+			}
+			isKeyboardLocked = false;
+			keyboardOwner = null;
+			Keyboard.Unlock();
+		}
+
 		public static void Update()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			if (null == field.PotentialScroll || null == field.PotentialScroll.Control)
 			{
+				// The control may vanish mid-effect and never reach Complete.
+				ReleaseKeyboard();
 				return;
 			}
 			Control potentialScroll = field.PotentialScroll.Control;
+			if (keyboardOwner != potentialScroll)
+			{
+				// A lock taken for a control that has been replaced.
+				ReleaseKeyboard();
+			}
 
 			if (Control.State.Start == potentialScroll.state)
 			{
-				Keyboard.Lock();
+				LockKeyboard(potentialScroll);
 
 				NBase.NObject.NFlyweight.Asset sound = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert("Sound/Potential/EnchantSuccess", true);
 				NBase.NObject.Static.Instance.SceneSound.PlayUIEffect(sound);
@@ -64,7 +96,7 @@
 			else if (Control.State.Complete == potentialScroll.state)
 			{
 				// Input comes back one frame after the effects, then a success is applied.
-				Keyboard.Unlock();
+				ReleaseKeyboard();
 				if (Control.Result.Success == potentialScroll.result)
 				{
 					NGameProcess.NField.NFunction.PotentialScroll.Success(potentialScroll.Item);
